The pyramid bonus can lock up when the generator hands it more win amounts than the pyramid has brick layers. On the top layer a pick pays only one amount, sinks the pyramid and then disables every layer. Nothing is left to click, the screen never closes, the bonus-end callback never fires, and the rest of the preset amount is never paid. When the player picks on the top layer, every amount still owed should be revealed and credited in one go, and the game should then end normally. Games that already fit within the layers should behave exactly as they do now.

A pick in `onBrickLayerSelect` takes one of three paths. The first handles the top layer, but only when exactly one win amount is left (`_winAmounts.Count == 1 && _currentBricksIndex == (_bricks.Length - 1)`). It reveals that amount, adds it to the score, lights and disables the layer, plays `brickWin[0]` and calls `EndGame`. The second path runs whenever any amount remains. It reveals the first amount, disables the layer and calls `MovePyramidDown`, whose callback calls `MoveToNextBrickLayer`. The third path is the cash-out for when nothing remains: the layer disappears and the game ends.

The gap is the top layer when more than one amount is still owed. The first condition fails because the count is not 1, so the pick goes to the second path. The pyramid sinks and `MoveToNextBrickLayer` runs from the last index. That method first disables every layer. Its first branch needs `_currentBricksIndex == _bricks.Length - 2`, which is false on the last index. Its second needs `_currentBricksIndex < _bricks.Length - 1`, which is also false. So it returns with every layer disabled. No brick can be picked, `EndGame` is never reached, `_screen.Close` never runs and `_onEnd` is never invoked. The amounts left in `_winAmounts` are never credited either, although this is a preset-score bonus that should pay out what `StartBonus` was given.

This can really happen. `StartBonus` asks the generator for results with `GenerateBonusResults(scoreAmount, 4, 25)` and keeps every `DecimalValue` entry. Nothing ties that count to the number of `BrickLayer` children in the pyramid. The layer count comes from `GetComponentsInChildren` in `Start` and depends on the prefab. If the generator returns more decimal entries than there are layers, the top-layer pick hits this gap. Probably the first of those two arguments caps the length, but I would not rely on the prefab always having enough layers, and the bonus code has to cope whatever the count is.

Example one: five layers (indices 0 to 4) and amounts 10, 20, 30, 40, 50, 60. Picks on layers 0 to 3 take the second path and pay 10, 20, 30 and 40, with a sink after each. On layer 4 two amounts remain, 50 and 60. Today the pick pays 50, sinks the pyramid and then disables everything. The game sits there with 150 shown and 60 never paid. With the fix, the pick on layer 4 sees that amounts remain on the top layer. It reveals 110 on that brick, credits 110, lights and disables the layer, plays `brickWin[0]` and ends. The total credited is 210, the full sum of the amounts.

Example two: five layers and amounts 10, 20, 30, 40, 50. On layer 4 exactly one amount is left. Both old and new code reveal 50, credit it and end the game. With one amount the sum is that amount, so nothing changes here. The same holds for games with fewer amounts than layers, such as three amounts on five layers. The amounts run out below the top layer and the next pick takes the cash-out path, which I leave alone.

For the fix, I widen the first condition from "exactly one amount left" to "any amount left", still only on the top layer. That path then takes the sum of everything still owed instead of `_winAmounts[0]`. The top layer is the last place a pick can happen. Paying everything there is the only way to keep both promises: the game ends, and the preset total is paid. The display, scoring, sound and `EndGame` call stay as they are, so the top-layer pick looks and sounds the same as today. It just shows a larger number when extras remain.

I considered another fix. `MoveToNextBrickLayer` could notice it is already on the last index and end the game from there. That leaves the order wrong, though: the pyramid sinks once more, the player waits through the two-second delay and the tween, and the extra amounts still have to be paid from a place that knows nothing about the picked brick. It is also needed by no path once the top-layer pick is handled properly. With the widened condition, the second path can only run below the top layer, so `MoveToNextBrickLayer` is always called from an index where one of its branches applies.

I also considered merging the extra amounts in `StartBonus`. That does not work, because `_bricks` is filled in `Start`. `StartBonus` is probably called before Unity runs `Start` on the freshly opened bonus, so the layer count is not known yet. Deciding at pick time uses the real layer count and needs no assumption about that order.

I add two small private helpers next to the selection handler, so the handler reads cleanly. One reports whether the current layer is the top one. It compares `_currentBricksIndex >= _bricks.Length - 1`, which gives the same result as the old equality, since the index never goes beyond the last layer. The other sums every remaining entry of `_winAmounts`, clears the list and returns the total. Clearing the list instead of removing one entry matters. `_winAmounts` stays consistent with what was paid, and nothing else can accidentally pay the same amounts again.

Scoring needs no changes. `addToScore` adds to `_accumulatedScore`, kills any running count-up on this target and starts a new one towards the new total. Crediting the sum in one call gives one count-up from the shown value to the final total. That fits the end of the game better than several quick calls that would cancel each other.

The inline comment above the first branch now says only the last amount is revealed. I reword it to say every remaining amount is revealed together, and why: there is no layer above to take the rest. The comment in `StartBonus` about which entries become win amounts stays true. I extend it with a sentence saying that amounts beyond the number of layers are paid together on the top layer, so whoever changes the generator arguments knows this case is covered.

I do not touch the cash-out path, the two-second sink delay, the three-second wait in `EndRoutine`, or the rule that the last layer is enabled without being lit. `MoveToNextBrickLayer` keeps its current body. Its documented behaviour is still correct, and with this fix it is simply never asked to move past the top.

A test should place a pyramid with a known number of layers, for example three, and feed it more amounts than layers, for example four amounts of 5, 10, 15 and 20. It should pick through to the top and check four things: the top pick shows 35, the accumulated score ends at 50, the end callback fires once, and `_winAmounts` is empty. A second case should use exactly as many amounts as layers and check that the top pick shows only the last amount and the callback fires once, as it does today. A third should use fewer amounts than layers and check that the pick after the amounts run out still takes the cash-out path.

@@ -129,15 +129,15 @@
 		private void onBrickLayerSelect(BrickLayer brickLayer)
 		{
 
-			// On the last layer with one amount left, that amount is revealed and the game ends
-			// without sinking the pyramid.
-			if (_winAmounts.Count == 1 && _currentBricksIndex == (_bricks.Length - 1)) 
-			{
-				var amount = _winAmounts[0];
+			// On the last layer every amount still owed is revealed together and the game ends
+			// without sinking the pyramid. There is no layer above to take the rest, so paying
+			// only the first one would drop the others and leave no brick to pick.
+			if (_winAmounts.Count > 0 && IsOnLastLayer()) 
+			{
+				var amount = TakeRemainingWinAmounts();
 
 				brickLayer.Display(amount, false);
 				addToScore(amount);
-				_winAmounts.RemoveAt(0);
 				brickLayer.ShowEnabled(true);
 				brickLayer.Disable();
 
@@ -175,6 +175,27 @@
 				EndGame();
 
 			}
+		}
+
+		/// <summary>
+		/// Whether the current brick layer is the top one, with no layer left to move on to.
+		/// </summary>
+		private bool IsOnLastLayer()
+		{
+			return _currentBricksIndex >= _bricks.Length - 1;
+		}
+
+		/// <summary>
+		/// Removes every win amount still owed and returns their sum.
+		/// </summary>
+		private int TakeRemainingWinAmounts()
+		{
+			int total = 0;
+			foreach (var amount in _winAmounts) {
+				total += amount;
+			}
+			_winAmounts.Clear();
+			return total;
 		}
 
 		private void addToScore(int score)
@@ -226,7 +247,8 @@
 			List<BonusResultEntry> results = resultsGenerator.GenerateBonusResults(scoreAmount, 4, 25);
 
 			// Only DecimalValue entries become win amounts; other entry types are dropped. If none
-			// remain, the first pick ends the game.
+			// remain, the first pick ends the game. Amounts beyond the number of brick layers are
+			// paid together when the top layer is picked.
 			for (int i=0;i<results.Count;i++) 
 			{
 				if (results[i].EntryType == BonusEntryType.DecimalValue)
